Reactivating an account posts a history record, and the code that assembles it sits in the middle of `SetAccountUnintercepted`. Every field goes through its own temporary variable, the nesting only appears after several list joins, and the time calculation is mixed in as well. It is hard to see what the record contains or to change one field safely.

Separate the assembly of the record's fields from the popup flow, so that the record's shape and order can be read directly. The posted record must stay the same: same fields, order, nesting, values and time format. Callers should notice nothing.

`SetAccountUnintercepted` has two jobs that have little to do with each other. One is the flow: decide whether a request can be made, send it and react to the result. The other is describing the reactivation as a tree of `UserActionField` objects. The second job takes up most of the method, and it sits inside `if (intOut)`, so the `await` on `CreateNewHistoricRegister` is a long way from the condition that guards it.

The tree itself is hard to follow because it is built from the inside out. Each leaf is created with a `DataType` and an `Id`, and its `Details` is then set in a separate statement. The leaves go into `listTmpDatafInput`, the branch field goes into `listTmpDatafInputBranch`, and the two are joined with `Concat` into `allTmpeData`. That sequence becomes the children of `tmpData`, which is wrapped in another array and joined to a second wrapped array. A reader has to follow five intermediate collections to learn that the top level holds two fields and the second of them has ten children.

The risk is in maintenance. Adding a leaf today means declaring a variable, setting its `Details` and also remembering to put it in `listTmpDatafInput`. If that last step is forgotten, the code still compiles and the field never reaches the record. If the array literal contains the field itself, there is no separate step to forget.

So I want the code to have the same shape as the data. `BuildActionFields` returns the two top-level fields, preparation first and description second. `BuildDescriptionFields` returns the ten children of the description field. Both use object initialisers inside an array literal, so position in the source is position in the record. The temporary variables and both `Concat` calls are no longer needed, and the `System.Linq` import goes with them, because those joins are what it is there for.

The obvious alternative is a small factory that takes an id and a details string. I decide against it because its signature has to name the type of the `ActionIdValues` constants, which is declared elsewhere, and because two of the fields carry children instead of `Details` and would need a second form. Object initialisers cover both cases with one construct, and they perform the same property assignments as today. The repeated `DataType` is a small price for that.

I keep the `HistoricRegisterResponse` part inside `SetAccountUnintercepted` on purpose. Its `UserActonArea` line is a chained assignment that also stores the area in `_verticalsHelpers.InterceptAreaHistory`. That is a change of shared state, and a method whose name starts with Build should not hide it. Leaving it in place also means that the area is still stored before the offset arithmetic runs, as it is today.

The user entry is currently cast to `UdbUser` at every use: for the two ids, for the first and last name, and for the login. I cast it once, inside the `intOut` branch, and pass the typed value to the builders. Casting inside the branch matters. If the cast moved up to where the cache is read, an entry of the wrong type would throw even when no request is going to be made. Casting a null reference succeeds, so a missing user still fails at the first member access, `WebUserId`, exactly where it fails now.

The time gets its own method, `GetReactivationTime`, because it depends only on `_preferencesService` and the clock. Today the conditional repeats the whole `TimeSpan.FromHours` call in both arms, and only the extra hour differs. The new form reads the stored offset once and chooses between `utcOffset + 1` and `utcOffset` inside a single call. I declare the offset with `var`, so its numeric type stays whatever the preferences service declares.

Take 1 July 2024 at 18:30 UTC, with a stored offset of -5 and daylight saving flagged. The present lines compute -5 + 1, move the time to 14:30 and, under a culture with the usual AM/PM markers, format it as "2024-07-01 02:30 PM -04:00". The new lines compute the same -4 hours and give the same text. With neither preference stored, both versions fall back to false and zero and give "2024-07-01 06:30 PM +00:00". `ToString(format)` still uses the current culture.

For the structure, take a user whose first name is "Ana", whose last name is "Silva" and whose zip code is "02139". In the present lines "Ana Silva" is the second child of the description field, and "02139" is the sixth, with its leading zero. In the new array literal they occupy the same two positions with the same ids. The branch field stays tenth, still without `Details` of its own and still holding a single name field.

Offsets that cannot be represented need some care. `ToOffset` throws when the offset is beyond 14 hours or is not in whole minutes, so a stored 14 with daylight saving flagged becomes 15 and throws today. It throws afterwards too. Clamping the value would put a wrong time into a history record without telling anyone, and that is a separate decision from making the code readable. I state the behaviour in the summary of the time method so that it stays documented.

One detail does change below the surface. `UserActionFieldsRequest` and the description's `UserActionFields` receive arrays where they used to receive the deferred sequence from `Concat`. Every element already existed when the sequence was enumerated, so the contents are equal. An array satisfies anything that accepted the sequence, and `tmpBranchData.UserActionFields` is already given an array. The API handler probably serialises both as a plain list, but that is worth confirming once against the request body.

Several comments have to follow the code. The summary on `_messageText` says that `SetAccountUnintercepted` reuses it, while the direct reader becomes `BuildDescriptionFields`. The comment at the cache read says the entry is cast for every user field, which stops being true. The notes on field order and on the offset move into the summaries of the methods they describe. The view model is registered in the app's container by its type, so its name has to stay, and all the new methods are private.

A test should capture the request passed to a fake `IHistoricServiceApiHandler` and check the whole tree: two top-level fields in order, ten description children with their ids in order, and one name field under the branch. It should also check that the location is the original zip string and that `InterceptAreaHistory` is set. For the time, asserting the ending "-04:00" for an offset of -5 with daylight saving, and "+00:00" with nothing stored, avoids depending on the clock. The device values come from static members, so comparing them with those same members is enough.

@@ -6,7 +6,8 @@
  * zip code and posts a history record describing the action, device and time. On success it
  * removes the user's intercept; on any failure it shows a generic error page. Either way it
  * disposes the stack layout and toggles the popup, and the Close command does the same disposal
- * and toggle without recording anything.
+ * and toggle without recording anything. The private helpers after SetAccountUnintercepted build
+ * the fields of the history record.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
@@ -18,7 +19,6 @@
 using Jalvitor.Financial.Portal.Api.Core.Areas.Udb.Domain;
 using UdbUser = Jalvitor.Udb.Login.Core.Models.ForgotPassword.Response.UdbUser;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -41,8 +41,9 @@
         /// </summary>
         private AccountsToBeFundedResponse _fundingAccount;
         /// <summary>
-        /// Filled in OnInitialize and reused by SetAccountUnintercepted as the Details of the
-        /// history record, so OnInitialize must run first for that record to carry the message.
+        /// Filled in OnInitialize and read by BuildDescriptionFields as the Details of the first
+        /// description field of the history record, so OnInitialize must run first for that record
+        /// to carry the message.
         /// </summary>
         private string _messageText;
         private string _messageNameAccountText;
@@ -142,8 +143,8 @@
         public async Task SetAccountUnintercepted()
         {
             string userCacheKey = ConstantsMobileApp.CacheKeys.Login_UdbUser;
-            // The user entry must hold a UdbUser, because it is cast to one for every user field
-            // below; it is only read once the zip check passes.
+            // The user entry must hold a UdbUser, because it is cast to one below; the cast only
+            // happens once the zip check passes.
             var user_cache = _cacheService.Get(userCacheKey);
 
             string zipCacheKey = ConstantsMobileApp.CacheKeys.HomeController_UdbUserBoseZipCode;
@@ -158,83 +159,21 @@
 
                 if (intOut)
                 {
+                    var user = (UdbUser)user_cache;
+
                     var historicResponse = new HistoricRegisterResponse();
                     historicResponse.RequiredActionType = EnumRequiredActionType.Reactivate;
-                    historicResponse.WebUserId = ((UdbUser)user_cache).WebUserId.ToString();
-                    historicResponse.ClientId = ((UdbUser)user_cache).MemberUID.ToString();
+                    historicResponse.WebUserId = user.WebUserId.ToString();
+                    historicResponse.ClientId = user.MemberUID.ToString();
                     // The chained assignment stores the reactivate-intercept area on the helper
                     // and in the record in one step.
                     historicResponse.UserActonArea = _verticalsHelpers.InterceptAreaHistory = Models.Enum.HistoricActionAreasMask.ReactivateAccountIntercept;
                     historicResponse.UserActionType = EnumUserActionType.Historic;
 
-                    // hh and tt give a 12-hour clock with an AM/PM marker, and zzz appends the
-                    // offset as signed hours and minutes, such as -04:00.
-                    string format = "yyyy-MM-dd hh:mm tt zzz";
-
-                    string timeConsent;
-
-                    // Adds one hour to the stored offset when daylight saving is flagged, and
-                    // missing values count as zero and false. For example, offset -5 with daylight
-                    // saving gives -4 hours, and no stored values give UTC.
-                    TimeSpan utcDiff = _preferencesService.DayLightSavingTime.GetValueOrDefault() ? TimeSpan.FromHours(_preferencesService.UtcOffset.GetValueOrDefault() + 1) : TimeSpan.FromHours(_preferencesService.UtcOffset.GetValueOrDefault());
-                    // The current time is shown at the stored offset, not the device zone; a
-                    // non-whole or out-of-range offset throws.
-                    DateTimeOffset localDate = DateTimeOffset.UtcNow.ToOffset(utcDiff);
-
-                    timeConsent = localDate.ToString(format);
-
-                    var tmpDetailsData = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Account_View_Details_Shortshared_Details };
-                    tmpDetailsData.Details = this._messageText;
-                    var tmpUsernameData = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_UserName };
-                    tmpUsernameData.Details = ((UdbUser)user_cache).FirstName + " " + ((UdbUser)user_cache).LastName;
-
-                    var tmpDateTime = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Login_DateTime };
-                    tmpDateTime.Details = timeConsent;
-
-                    var tmpUDBdata = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_UDB_Name };
-                    tmpUDBdata.Details = _resourceManager.GetKey(ResourceKeysMobileApp.Keys.Pages_Login_Div_1_3);
-                    var tmpApplicationData = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Login_Application };
-                    tmpApplicationData.Details = DeviceInfo.AppVersion;
-                    var tmpLocationathData = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Login_Location };
-                    tmpLocationathData.Details = zipCode;
-                    var tmpProfileData = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_Member_Id };
-                    tmpProfileData.Details = ((UdbUser)user_cache).Login;
-                    var tmpDeviceModelData = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_Device_Model };
-                    tmpDeviceModelData.Details = DeviceInfo.Model;
-                    var tmpDeviceOSData = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_Device_OS };
-                    tmpDeviceOSData.Details = DeviceInfo.Version.ToString();
-
-                    // Nine sibling fields describe the action: message, full name, local time,
-                    // resource name, app version, zip code, login, device model and OS version.
-                    var listTmpDatafInput = new[] { tmpDetailsData, tmpUsernameData, tmpDateTime, tmpUDBdata, tmpApplicationData, tmpLocationathData, tmpProfileData, tmpDeviceModelData, tmpDeviceOSData };
-
-                    // The branch field carries no Details of its own. It only nests a single name
-                    // field and becomes the tenth child of the description field.
-                    var tmpBranchData = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_BranchId };
-                    var tmpName = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_Name };
-                    tmpName.Details = _resourceManager.GetKey(ResourceKeysMobileApp.Keys.ProfilesPersonalInformationMemberNameLabel);
-
-                    tmpBranchData.UserActionFields = new[] { tmpName };
-                    var listTmpDatafInputBranch = new[] { tmpBranchData };
-                    var allTmpeData = listTmpDatafInput.Concat(listTmpDatafInputBranch);
-
-                    var tmpData = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Account_View_Details_Action_History_Details_Description };
-                    tmpData.UserActionFields = allTmpeData;
-                    var listTmpData = new[] { tmpData };
-
-                    var tmpFieldsHistoricResponse = new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Account_View_Details_Action_History_Accounts_Preparation };
-                    tmpFieldsHistoricResponse.Details = DocumentDataModel.OtherConfigurations.HistoricModalId;
-                    var listTmpFieldsHistoricResponse = new[] { tmpFieldsHistoricResponse };
-
-                    // The request's top level holds two fields in order: the preparation field
-                    // carrying the historic modal id, then the description field with its ten
-                    // children.
-                    var listTmpUserActionFields = listTmpFieldsHistoricResponse.Concat(listTmpData);
-
                     var historicRegisterRequest = new HistoricRegisterRequest
                     {
                         Response = historicResponse,
-                        UserActionFieldsRequest = listTmpUserActionFields,
+                        UserActionFieldsRequest = BuildActionFields(user, zipCode),
                     };
 
                     var validateHistoricRegisterResponse = await _historicServiceApiHandler.CreateNewHistoricRegister(historicRegisterRequest);
@@ -273,5 +212,78 @@
 
             IsClosing = false;
         }
+
+        /// <summary>
+        /// Returns the two top-level fields of the history record in order: the preparation field
+        /// carrying the historic modal id, then the description field with its ten children.
+        /// </summary>
+        private UserActionField[] BuildActionFields(UdbUser user, string zipCode)
+        {
+            return new[]
+            {
+                new UserActionField
+                {
+                    DataType = DataTypeValues.DataType_String,
+                    Id = ActionIdValues.Account_View_Details_Action_History_Accounts_Preparation,
+                    Details = DocumentDataModel.OtherConfigurations.HistoricModalId
+                },
+                new UserActionField
+                {
+                    DataType = DataTypeValues.DataType_String,
+                    Id = ActionIdValues.Account_View_Details_Action_History_Details_Description,
+                    UserActionFields = BuildDescriptionFields(user, zipCode)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes the reactivation in ten fields, in this order: message, full name, local time,
+        /// resource name, app version, zip code, login, device model, OS version and branch.
+        /// </summary>
+        private UserActionField[] BuildDescriptionFields(UdbUser user, string zipCode)
+        {
+            return new[]
+            {
+                new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Account_View_Details_Shortshared_Details, Details = _messageText },
+                new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_UserName, Details = user.FirstName + " " + user.LastName },
+                new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Login_DateTime, Details = GetReactivationTime() },
+                new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_UDB_Name, Details = _resourceManager.GetKey(ResourceKeysMobileApp.Keys.Pages_Login_Div_1_3) },
+                new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Login_Application, Details = DeviceInfo.AppVersion },
+                new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Login_Location, Details = zipCode },
+                new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_Member_Id, Details = user.Login },
+                new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_Device_Model, Details = DeviceInfo.Model },
+                new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_Device_OS, Details = DeviceInfo.Version.ToString() },
+                // The branch field carries no Details of its own. It only nests a single name
+                // field.
+                new UserActionField
+                {
+                    DataType = DataTypeValues.DataType_String,
+                    Id = ActionIdValues.Shared_Shortshared_BranchId,
+                    UserActionFields = new[]
+                    {
+                        new UserActionField { DataType = DataTypeValues.DataType_String, Id = ActionIdValues.Shared_Shortshared_Name, Details = _resourceManager.GetKey(ResourceKeysMobileApp.Keys.ProfilesPersonalInformationMemberNameLabel) }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Formats the current time at the stored offset, not the device zone. One hour is added
+        /// when daylight saving is flagged, and missing values count as zero and false. For example,
+        /// offset -5 with daylight saving gives -4 hours, and no stored values give UTC. An offset
+        /// that is beyond 14 hours or not in whole minutes throws.
+        /// </summary>
+        private string GetReactivationTime()
+        {
+            // hh and tt give a 12-hour clock with an AM/PM marker, and zzz appends the offset as
+            // signed hours and minutes, such as -04:00.
+            const string format = "yyyy-MM-dd hh:mm tt zzz";
+
+            bool isDayLightSavingTime = _preferencesService.DayLightSavingTime.GetValueOrDefault();
+            var utcOffset = _preferencesService.UtcOffset.GetValueOrDefault();
+            TimeSpan utcDiff = TimeSpan.FromHours(isDayLightSavingTime ? utcOffset + 1 : utcOffset);
+
+            return DateTimeOffset.UtcNow.ToOffset(utcDiff).ToString(format);
+        }
     }
 }
